The dark theme only recolours what the application paints itself. Windows still draws every window's title bar white and every scroll bar light grey. The result is a dark window under a bright frame, with bright scroll bars in lists, multi-line boxes, drop-downs and scrolling panels. That looks broken and is glaring at night, which is when people pick the dark theme.

When the dark theme is chosen, the title bars and scroll bars should be dark as well, on Windows versions that support it. Everywhere else, Mono included, nothing should change.

Today `Theme.Apply` computes one boolean, `dark`, from the theme name and uses it to pick eight colours. The boolean is then thrown away. `Theme.Style` sets a form's back colour, fore colour and font. It then calls `Follow`, which colours every `TextBoxBase`, `ComboBox` and `ListBox` with `Card` and `Text` (except the shortcut box) and hooks `ControlAdded` so later children are coloured too.

All of that is client-area painting. Windows draws the caption bar, the window frame and the scroll bars of native controls itself, using the light visual style. Setting `BackColor` never reaches those parts. So with `config.Theme` set to "dark", the client area is `Color.FromArgb(32, 32, 32)` while the caption above it stays white. A list box with more entries than fit shows a light scroll bar against a (45, 45, 45) background. That mismatch is the whole problem, and its cause is simply that nothing ever asks Windows for its dark variants.

Windows 10 1809 (build 17763) and later offer two such requests. The first is the DWM window attribute for an "immersive dark mode" caption, set with `DwmSetWindowAttribute`. It is numbered 20 from build 18985 on and 19 on the builds between. The second is `SetWindowTheme` with the "DarkMode_Explorer" sub-app name, which gives a window dark scroll bars. For combo boxes, "DarkMode_CFD" also darkens the drop-down list and button. Both are plain exports of dwmapi.dll and uxtheme.dll, so `DllImport` with `System.Runtime.InteropServices` is all that is needed. No new library is involved.

I want the decision to follow the theme, so `Theme` has to remember it. I add a public `Dark` property, set alongside the colours in `Apply`. The existing colour properties, their values and the static constructor's default of "light" all stay as they are. Every caller that reads `Theme.Text`, `Theme.Muted` and the others gets the same colours it gets now.

The natural home for the native calls is `Style` and `Follow`. Every form that wants the theme already goes through them, and `Follow` already walks the whole control tree and watches for late additions. Putting the calls there means no form has to change. The alternative is each form overriding `OnHandleCreated`, and that would scatter the same interop over several classes, which is exactly what this static helper exists to avoid.

The real subtlety is timing. `Style` is called from form constructors, before any window handle exists, and a handle can be recreated later (WinForms does so when certain properties change). Both native calls act on a handle. So the small helper that runs them does two things: it applies the call immediately if `IsHandleCreated` is already true, and it subscribes to `HandleCreated` so every new handle gets it as well.

The same covers children. A control added to a form that is already shown may have its handle before or after `ControlAdded` fires, depending on the order WinForms creates it in. The helper handles either order.

Which controls get a dark scroll-bar theme? `ComboBox` gets "DarkMode_CFD". `ListBox` and any `ScrollableControl` get "DarkMode_Explorer". A `TextBoxBase` only gets it when it is multi-line, since a single-line box has no scroll bars and I would rather not touch the shortcut box's native look for nothing.

I considered limiting `ScrollableControl` to those with `AutoScroll` set. But a panel whose `AutoScroll` is switched on after it is added would then be missed. The theme only changes how scroll bars are drawn, so giving it to every panel and `Card` is harmless. The form itself is a `ScrollableControl` too, so an auto-scrolling form gets dark bars as well.

Multi-line is read when `Follow` sees the box. A box turned multi-line afterwards keeps light bars. That is a narrow case I accept.

Portability matters, because the file already guards against the icon font missing under Mono. I gate everything on a flag that is true only when `Environment.OSVersion.Platform` is `Win32NT` and the version is at least 10.0.17763. On .NET that version is the real one, not a compatibility value.

On Mono under Linux the platform is `Unix`, so the flag is false and no `DllImport` is ever resolved. On Windows 10 before 1809 the flag is also false. There the attribute would be ignored anyway, but skipping it is cleaner. As a last line of defence, the helper swallows `DllNotFoundException` and `EntryPointNotFoundException`, so a stripped-down system merely keeps its light frame. The HRESULTs the calls return are ignored for the same reason: a refused request leaves the window exactly as it is today.

In the light theme nothing is called at all. New windows start with the light caption and scroll bars, so there is nothing to undo. `SwitchDesk` applies the theme and then reopens forms when it changes, so a form built under one theme is not carried into the other.

A dark form keeps its `HandleCreated` handler for its lifetime. I check `Dark` when the handler is registered rather than when it runs. That way a recreated handle keeps matching the colours the form was built with, which are baked into its controls and do not change until it is reopened.

Two examples. With `config.Theme` "dark" on Windows 11 build 22621, today the settings window has a (32, 32, 32) client under a white caption. Afterwards `Dark` is true, the caption attribute number is 20 since 22621 is at least 18985, the value 1 is passed, and the caption turns dark. Scrolling lists and panels get "DarkMode_Explorer" and drop-downs "DarkMode_CFD". With the same setting on build 18363, the attribute used is 19. With "light" anywhere, or with "dark" under Mono on Linux, the result is identical to today.

The doc comments on `Theme` and `Style` describe only colours, so I extend them to say that the dark theme also darkens title bars and scroll bars. Otherwise they would understate what `Style` does.

A test can pin down the pure parts. `Apply("dark")` and `Apply("DARK")` must set `Dark` to true. `Apply("light")`, `Apply(null)` and `Apply("other")` must set it to false, with colours unchanged from today. The control-to-theme mapping should give "DarkMode_CFD" for a combo box, nothing for a single-line text box, and "DarkMode_Explorer" for a multi-line one and for a flow panel. On a Windows runner, styling a form under the dark theme and creating its handle must not throw, and neither may a control added after the form is shown.

@@ -1,10 +1,14 @@
 using System.Drawing.Drawing2D;
+using System.Runtime.InteropServices;
 
 namespace SwitchDesk;
 
-/// <summary>The colours of the light and dark themes. Apply picks one; forms read the colours when built.</summary>
+/// <summary>The colours of the light and dark themes. Apply picks one; forms read the colours when built,
+/// and in the dark theme Style also darkens what Windows draws itself: title bars and scroll bars.</summary>
 internal static class Theme
 {
+	/// <summary>Whether the dark theme is applied.</summary>
+	public static bool Dark { get; private set; }
 	public static Color Back { get; private set; }
 	public static Color Card { get; private set; }
 	public static Color Selected { get; private set; }
@@ -19,6 +23,7 @@
 	public static void Apply(string? name)
 	{
 		var dark = string.Equals(name, "dark", StringComparison.OrdinalIgnoreCase);
+		Dark = dark;
 		Back = dark ? Color.FromArgb(32, 32, 32) : Color.FromArgb(243, 243, 243);
 		Card = dark ? Color.FromArgb(45, 45, 45) : Color.White;
 		Selected = dark ? Color.FromArgb(60, 72, 90) : Color.FromArgb(220, 232, 248);
@@ -29,12 +34,14 @@
 		Ok = dark ? Color.FromArgb(108, 203, 95) : Color.FromArgb(16, 124, 16);
 	}
 
-	/// <summary>Gives a form the theme's colours, and every text box, list and drop-down in it, now or added later.</summary>
+	/// <summary>Gives a form the theme's colours, and every text box, list and drop-down in it, now or added later.
+	/// In the dark theme the form's title bar and the scroll bars of its lists, boxes and panels turn dark too.</summary>
 	public static void Style(Form form)
 	{
 		form.BackColor = Back;
 		form.ForeColor = Text;
 		form.Font = new Font("Segoe UI", 9f);
+		if (Dark) OnHandle(form, DarkTitleBar);
 		Follow(form);
 	}
 
@@ -46,9 +53,54 @@
 			control.BackColor = Card;
 			control.ForeColor = Text;
 		}
+		if (Dark && NativeTheme(control) is { } theme) OnHandle(control, handle => SetWindowTheme(handle, theme, null));
 		control.ControlAdded += (_, e) => Follow(e.Control);
 		foreach (Control child in control.Controls) Follow(child);
 	}
+
+	// Dark title bars and scroll bars came with Windows 10 1809 (build 17763); elsewhere, Mono included, the native calls are skipped.
+	private static readonly bool Native = Environment.OSVersion.Platform == PlatformID.Win32NT
+		&& Environment.OSVersion.Version >= new Version(10, 0, 17763);
+
+	/// <summary>The Windows visual style that draws a control's scroll bars or drop-down list dark, if it has any.</summary>
+	private static string? NativeTheme(Control control) => control switch
+	{
+		ComboBox => "DarkMode_CFD",
+		TextBoxBase box => box.Multiline ? "DarkMode_Explorer" : null,
+		ListBox => "DarkMode_Explorer",
+		// Only a panel's scroll bars take the style, so a panel that never scrolls is unaffected.
+		ScrollableControl => "DarkMode_Explorer",
+		_ => null,
+	};
+
+	/// <summary>Runs a native call on a control's window now if it has one, and again whenever the window is made anew.</summary>
+	private static void OnHandle(Control control, Action<IntPtr> apply)
+	{
+		if (!Native) return;
+		void Run()
+		{
+			try { apply(control.Handle); }
+			// A trimmed-down Windows may lack the call; the window then just keeps its light frame.
+			catch (Exception e) when (e is DllNotFoundException or EntryPointNotFoundException) { }
+		}
+		if (control.IsHandleCreated) Run();
+		control.HandleCreated += (_, _) => Run();
+	}
+
+	/// <summary>Asks the window manager for a dark caption and frame.</summary>
+	private static void DarkTitleBar(IntPtr handle)
+	{
+		// The attribute got its number 20 in build 18985; the builds before know it as 19.
+		var attribute = Environment.OSVersion.Version.Build >= 18985 ? 20 : 19;
+		var on = 1;
+		DwmSetWindowAttribute(handle, attribute, ref on, sizeof(int));
+	}
+
+	[DllImport("dwmapi.dll")]
+	private static extern int DwmSetWindowAttribute(IntPtr window, int attribute, ref int value, int size);
+
+	[DllImport("uxtheme.dll", CharSet = CharSet.Unicode)]
+	private static extern int SetWindowTheme(IntPtr window, string? subAppName, string? subIdList);
 }
 
 /// <summary>The small building blocks the forms are made of.</summary>
